The asynchronous config loads (from an AssetBundle or from a path log file) tell a caller nothing until the very end. The returned request only answers "is everything done", and the optional callback fires once at the end. A loading screen therefore cannot show how far a large set of tables has got. The async loads should be able to report, after each table is parsed, how many of that load's tables are finished out of how many in total. Callers that don't ask for this must see no change at all.

Both async entry points, LoadByBundleAsync and LoadByPathAsync, raise the shared counter and build a queue of asset names. They hand it to a queue function, which dequeues one name and starts a step. The step loads the asset asynchronously and parses it in its completion callback. Only then does it call back into the queue function for the next name. When the queue is empty, the final action sets IsDone = true and invokes the caller's done. Along the way the caller gets a ConfigRequest built from () => IsDone and, optionally, that single done callback.

This gives no way to observe progress. IsDone reads the shared counter, which spans every overlapping load, so it cannot say anything about one load. ConfigRequest is defined elsewhere and, judging by how it is built here, probably just polls that predicate. Yet the chain already processes one table at a time and always knows how many tables remain. The information exists; it just is not passed out.

I'll add an optional trailing parameter to both async methods: progress, an Action<int, int> that defaults to null. It is called with the number of tables parsed so far and the total for that load. Putting it last with a null default means every existing call still compiles and behaves the same. That includes positional calls like LoadByBundleAsync(bundle, done). The synchronous LoadByPath, which the tests use, is untouched. The sync variants return only after everything is parsed, so a per-table callback buys a caller nothing there.

Two integers are better than a float fraction. The caller can format "3 / 10" or compute a ratio itself, and nothing in this code has to divide by a total that may be zero.

For the bundle variant the total is known right away: it is the Count of the queue built from GetAllAssetNames, taken before anything is dequeued. For the path variant the total is known only inside the completion callback of the log file request, once the "path" array has been enqueued. That is where I capture it.

The queue functions gain total and progress parameters and pass them on in their recursive calls. The report sits in the continuation handed to the step, just before the recursive call. At that moment the just-parsed name has already been dequeued, so pathQue.Count is exactly what is left, and total - pathQue.Count is the number parsed.

I deliberately do not report (0, total) up front. The path variant cannot know its total synchronously. Keeping both variants to "one report per parsed table" makes the contract uniform.

Example: a bundle with three assets. Today the caller sees nothing until done fires. With the new lines, progress receives (1, 3), (2, 3) and (3, 3), and then the final action runs IsDone = true and done.

For a path log whose "path" array holds two entries, the reports are (1, 2) and (2, 2).

An empty bundle or an empty "path" array takes the Count <= 0 branch immediately. That produces no progress call at all, only the count-out and done, and I'll note this in the existing comment there.

Ordering matters for callers and goes into comments. The final (total, total) report comes from the continuation, before the final action sets IsDone = true. At that point the deferred assignments and the OnLoad callbacks have not run yet. A loading screen must therefore still wait for done, or for the request, before touching the configs.

Progress is also per load and not global. With two overlapping loads, each reports its own count, and the shared flush still happens only when the counter returns to zero. When a step finds a missing asset, it throws inside its completion callback as it does now. The continuation never runs, so no report is made for that table and none follow.

The callback runs inside the same completion callback. An exception thrown by the caller's progress handler would stop the chain exactly as a parse failure does. I won't wrap it, because swallowing caller exceptions would hide bugs, and the existing style lets exceptions propagate.

The header comment of the class gets a short mention that the async variants can report how many of their own tables are parsed. The comment in LoadByBundleAsync explains when the reports arrive relative to IsDone. The comment about the empty queue now says it finishes without a report.

Tests should pin down a few things. A three-asset async load yields exactly the sequence (1, 3), (2, 3), (3, 3). The last report arrives before done, and while IsDone is still false. An empty log file produces no report. Omitting the argument changes nothing.

@@ -2,7 +2,8 @@
  * Loads JSON config tables, either from an AssetBundle or from Resources paths listed in a path
  * log file, builds one config object per row and fills its properties. Each load raises a shared
  * pending-load counter with IsDone = false and lowers it with IsDone = true when it ends; the
- * async variants chain one asset at a time through completion callbacks. ParseFormJson constructs
+ * async variants chain one asset at a time through completion callbacks and can report, after each
+ * table, how many tables of their own load have been parsed out of how many. ParseFormJson constructs
  * each row's object at once but queues its attributed property assignments in Postpones and its
  * OnLoad in LoadComplete. When the counter drops to zero, every queued assignment runs, then every
  * OnLoad, so assignments run only after all rows of the overlapping loads have been constructed.
@@ -81,15 +82,19 @@
         /// </summary>
         /// <param name="bundle"></param>
         /// <param name="done"></param>
+        /// <param name="progress">每解析完一个配置表调用一次，参数为已解析数和总数</param>
         /// <returns></returns>
-        public static ConfigRequest LoadByBundleAsync(AssetBundle bundle, Action done = null)
+        public static ConfigRequest LoadByBundleAsync(AssetBundle bundle, Action done = null, Action<int, int> progress = null)
         {
             IsDone = false;
 
             var assets = new Queue<string>(bundle.GetAllAssetNames());
+            var total = assets.Count;
             // done is invoked after IsDone = true, so the queued assignments and OnLoad callbacks
             // have already run if no other load is still pending.
-            LoadBundleQueue(bundle, assets, () =>
+            // progress reports (parsed, total) for this bundle only, once per parsed table; the last
+            // report comes before IsDone = true, so assignments and OnLoad have not run yet then.
+            LoadBundleQueue(bundle, assets, total, progress, () =>
             {
                 IsDone = true;
                 done?.Invoke();
@@ -100,11 +105,11 @@
             return new ConfigRequest(() => IsDone);
         }
 
-        private static void LoadBundleQueue(AssetBundle bundle, Queue<string> pathQue, Action done)
-        {
-            // An empty queue finishes at once, so a bundle with no assets still counts itself out;
-            // otherwise each step starts the next only from its completion callback, so assets are
-            // parsed one at a time.
+        private static void LoadBundleQueue(AssetBundle bundle, Queue<string> pathQue, int total, Action<int, int> progress, Action done)
+        {
+            // An empty queue finishes at once, so a bundle with no assets still counts itself out
+            // without any progress report; otherwise each step starts the next only from its
+            // completion callback, so assets are parsed one at a time.
             if (pathQue.Count <= 0)
             {
                 done.Invoke();
@@ -113,7 +118,10 @@
 
             LoadBundleStep(bundle, pathQue.Dequeue(), () =>
             {
-                LoadBundleQueue(bundle, pathQue, done);
+                // The asset just parsed was already dequeued, so what remains in the queue is
+                // exactly what is still to load.
+                progress?.Invoke(total - pathQue.Count, total);
+                LoadBundleQueue(bundle, pathQue, total, progress, done);
             });
         }
 
@@ -161,8 +169,9 @@
         /// </summary>
         /// <param name="pathLogFile"></param>
         /// <param name="done"></param>
+        /// <param name="progress">每解析完一个配置表调用一次，参数为已解析数和总数</param>
         /// <returns></returns>
-        public static ConfigRequest LoadByPathAsync(string pathLogFile, Action done = null)
+        public static ConfigRequest LoadByPathAsync(string pathLogFile, Action done = null, Action<int, int> progress = null)
         {
             IsDone = false;
 
@@ -176,7 +185,10 @@
                 foreach (var item in file["path"])
                     paths.Enqueue(item.ToString());
 
-                LoadPathQueue(paths, () =>
+                // The total is known only once the log file is read, so reports start with the
+                // first parsed table, never with (0, total).
+                var total = paths.Count;
+                LoadPathQueue(paths, total, progress, () =>
                 {
                     IsDone = true;
                     done?.Invoke();
@@ -185,7 +197,7 @@
             return new ConfigRequest(() => IsDone);
         }
 
-        private static void LoadPathQueue(Queue<string> pathQue, Action done)
+        private static void LoadPathQueue(Queue<string> pathQue, int total, Action<int, int> progress, Action done)
         {
             if (pathQue.Count <= 0)
             {
@@ -195,7 +207,8 @@
 
             LoadPathStep(pathQue.Dequeue(), () =>
             {
-                LoadPathQueue(pathQue, done);
+                progress?.Invoke(total - pathQue.Count, total);
+                LoadPathQueue(pathQue, total, progress, done);
             });
         }
 
